The stock date of a warehouse row and the version of it that the grid works with get out of step. When Lagerdatum is set directly, nothing tells listeners that GridLagerdatum has changed too, so a bound cell can keep showing the old date. If the date is a local time, reading GridLagerdatum throws on any machine whose time zone is not at zero offset. HighlightCell also never marks an empty date when it is asked about GridLagerdatum. All three should work. Lagerdatum must keep exactly the value it is given, and a write through GridLagerdatum must still raise that property's change once.

GridLagerdatum has no storage of its own. It is computed from Lagerdatum, and its setter writes back to Lagerdatum. That makes it a second face of one value, and the trouble is that the rest of the class does not treat it as such. The Lagerdatum setter only calls SetPropertyAndValidate on its own field, the getter assumes something about the DateTime it receives, and HighlightCell knows the date under one name only.

The missing notification is the plainest of the three. The only place that raises a change for GridLagerdatum is its own setter. If a view model assigns Lagerdatum on an existing row, listeners probably hear about Lagerdatum through the base class, but a cell bound to GridLagerdatum has no reason to read again. The program does create these rows in a detail view model and keeps them in an observable collection, so a row that changes while it is on screen is a realistic situation. Whether that code sets the date directly today still has to be checked, but the property is public and settable, so it should behave.

The exception comes from the DateTimeOffset constructor. It takes a DateTime and an offset, and when the DateTime has kind Local it demands that the offset equals the local one for that moment. The getter always passes TimeSpan.Zero. Take a Lagerdatum of 5 March 2024, 00:00, kind Local, on a machine at +01:00: the present getter throws an ArgumentException. On a machine running at UTC the same value works, which makes this easy to miss. Values of kind Unspecified or Utc are fine with a zero offset.

The comment above the getter already states the intent: the grid shows the stored clock value unchanged. So the right repair is to drop the kind before wrapping, with DateTime.SpecifyKind and Unspecified, which leaves the clock reading alone. The example then gives 5 March 2024, 00:00 at +00:00. Converting to UTC first would also avoid the exception, but it would give 4 March, 23:00, and the grid would show the wrong day.

I could instead normalise the kind in the Lagerdatum setter, so that no local value is ever stored. I decide against it. Anyone who reads Lagerdatum back would then get a different kind from the one they put in, and that kind can matter when the value is written out elsewhere. The only code here that stumbles over the kind is the wrapping, so the wrapping is where it gets handled, and Lagerdatum stays as it was given.

For the notification, the Lagerdatum setter is the natural home, because every route to the stored date passes through it, including the grid's own setter. I remember the old field value, let SetPropertyAndValidate do its work, and raise GridLagerdatum if the field differs afterwards. I compare the field rather than rely on a return value from SetPropertyAndValidate, since the present call does not use one and I would be guessing at it. The comparison also answers the right question: whether the stored date really moved. DateTime equality looks at the ticks and ignores the kind, and since the grid value ignores the kind as well, the two agree on what counts as a change.

That has a consequence for the GridLagerdatum setter. Today it raises its own change unconditionally after assigning Lagerdatum. If I left it so, every real change made in the grid would now be raised twice for the same property. Simply dropping the call would be wrong too, because it has a purpose when the stored date does not move. Suppose Lagerdatum is already 5 March 2024 at midnight and the editor writes 5 March, 23:30 at +02:00. Only the date is kept, so nothing changes in the store, yet the editor may still hold 23:30 and has to be told to read again.

So the grid setter keeps its call for exactly that case: it raises when Lagerdatum is the same before and after the assignment. With an empty row and the same input, the present code stores 5 March at midnight and raises GridLagerdatum once, from its own setter. The new code stores the same value and also raises it once, this time through the Lagerdatum setter. With the date already stored, the raise comes from the grid setter itself. A write through the grid therefore still produces one notification for the property in each case.

HighlightCell is the third gap. It answers for Lagerdatum, but GridLagerdatum falls through the switch and gets false, even when the date is empty. A grid column bound to the adapted property would probably ask under that name, and then the empty date goes unmarked. I let both names share the same check. For a new row without a date, a question about GridLagerdatum changes from false to true; with a date set it remains false. The existing answer for Lagerdatum does not change.

The comments need attention along with the code. The remark in the grid setter says the change is raised in addition to whatever the Lagerdatum setter raises, which stops being true. The summary of HighlightCell says that any other column name returns false, so it has to mention the second name for the date. The file header gets a short addition on both points.

What a direct writer notices is one further event: setting Lagerdatum to a different date now also raises GridLagerdatum, after SetPropertyAndValidate has finished. A listener that reacts to any property name will run once more for such a change, which should be harmless. Setting the same date again raises nothing extra.

Tests should pin down four things. Assigning a new Lagerdatum raises GridLagerdatum once, and assigning an equal one does not. A local date reads back through GridLagerdatum with the same clock time at zero offset, while Lagerdatum keeps its kind; that test only has teeth on a machine away from UTC. A write through GridLagerdatum raises that property exactly once, both when the stored date moves and when it does not. Finally, HighlightCell gives the same answer for both date names, with and without a date.

@@ -2,7 +2,8 @@
  * Represents one stock entry of a spare part in one warehouse as an editable grid row. Keys and
  * the warehouse are fixed at creation, and the editable fields raise change notifications. Stock
  * level and date are also validated. GridLagerdatum adapts the nullable date to the DateTimeOffset
- * a grid column works with. HighlightCell tells the grid which of four columns are still empty.
+ * a grid column works with, and its change is raised whenever Lagerdatum changes. HighlightCell
+ * tells the grid which of four columns are still empty; the date column answers to both names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -54,6 +55,10 @@
 
     private DateTime? _lagerdatum;
 
+    /// <summary>
+    /// The stored date, kept exactly as it is set, including its kind. GridLagerdatum is computed
+    /// from it, so a new date is raised as a change of both properties.
+    /// </summary>
     [Range(typeof(DateTime), "1921-01-01", "9999-12-31",
         ParseLimitsInInvariantCulture = true,
         ErrorMessageResourceName = nameof(LokalisierungDto.LagerdatumUngueltig),
@@ -62,7 +67,16 @@
     public DateTime? Lagerdatum
     {
         get => _lagerdatum;
-        set => SetPropertyAndValidate(ref _lagerdatum, value);
+        set
+        {
+            var previousLagerdatum = _lagerdatum;
+            SetPropertyAndValidate(ref _lagerdatum, value);
+
+            // GridLagerdatum has no field of its own, so its listeners depend on this call.
+            // The comparison ignores the kind, just as GridLagerdatum does.
+            if (_lagerdatum != previousLagerdatum)
+                RaisePropertyChanged(nameof(GridLagerdatum));
+        }
     }
 
     [NotMapped]
@@ -70,15 +84,28 @@
     public DateTimeOffset? GridLagerdatum
     {
         // The date is wrapped at zero offset, so the grid shows the stored clock value unchanged;
-        // a stored midnight becomes that midnight at +00:00.
-        get => Lagerdatum.HasValue ? new DateTimeOffset(Lagerdatum.Value, TimeSpan.Zero) : null;
+        // a stored midnight becomes that midnight at +00:00. DateTimeOffset accepts a local
+        // DateTime only with the offset of the local time zone, so the kind is dropped first.
+        get
+        {
+            if (!Lagerdatum.HasValue)
+                return null;
+
+            var clockValue = DateTime.SpecifyKind(Lagerdatum.Value, DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockValue, TimeSpan.Zero);
+        }
         set
         {
             // Only the date of the offset's own clock time is kept, and no UTC conversion is made.
-            // A value of 23:30 at +02:00 stores that same day at midnight. The change is raised
-            // for this property in addition to whatever the Lagerdatum setter raises.
+            // A value of 23:30 at +02:00 stores that same day at midnight.
+            var previousLagerdatum = Lagerdatum;
             Lagerdatum = value.HasValue ? value.Value.Date : null;
-            RaisePropertyChanged();
+
+            // The Lagerdatum setter raises the change for this property when the stored date
+            // moves. If it stays the same, the grid may still hold a time or an offset that was
+            // not stored, so the change is raised here to make the grid read the value again.
+            if (Lagerdatum == previousLagerdatum)
+                RaisePropertyChanged();
         }
     }
 
@@ -91,7 +118,8 @@
     }
 
     /// <summary>
-    /// Returns true only for the four listed columns when they are empty. A stock level of 0 and a
+    /// Returns true only for the four listed columns when they are empty. The date column may be
+    /// named Lagerdatum or GridLagerdatum, and both give the same answer. A stock level of 0 and a
     /// whitespace-only text count as filled. Any other column name, Bemerkung included, returns
     /// false.
     /// </summary>
@@ -100,6 +128,7 @@
         switch (propertyName)
         {
             case nameof(Lagerdatum):
+            case nameof(GridLagerdatum):
                 if (!Lagerdatum.HasValue)
                     return true;
                 break;
